The slope combo in the slope marking dialog only works properly for the values it ships with. If a user types another slope, such as 0.4, it never becomes the selected value, so code that reads the selection finds nothing there. A saved slope that is not among the listed ones also leaves the combo without a selection when the dialog opens.

A typed positive number should count as a real choice once the user presses Enter, leaves the box, switches to another window or closes the dialog. It should come back next time. Listed values and unusable text should behave as they do now.

The combo is filled from a fixed list that starts with "0.25", "0.3" and "0.5", and everything downstream is built around an entry of that list being selected. The calling code checks that cboSlope.Text converts to a number, yet takes the slope it actually applies from cboSlope.SelectedItem. That check on the text suggests the box is probably meant to accept typing, so the two halves disagree as soon as somebody types a value of their own.

The cause is ordinary combo box behaviour. Typing into the edit part changes Text but selects no item, so SelectedItem is null while the text looks perfectly valid. The only combo event wired here is SelectedIndexChanged, and typing alone does not fire it, so the rest of the dialog is not told about the new value either.

Restoring has the same gap. ReadSetting selects index 0 when the saved slope is empty and otherwise assigns the saved string to SelectedItem. Assigning a string that matches no entry selects nothing, so even if a custom slope reached the settings, the combo would open without a selection.

I want to solve both ends with one operation: given some text, make sure the list has an entry for that number and select it. Turning typed text into a real item means callers keep reading SelectedItem exactly as they do today. The alternative is a separate property holding the effective slope, but then every caller has to change, and this can stay within the form.

Comparison has to be numeric, not textual. If somebody types "0.30", a string comparison would add a second entry beside "0.3". By parsing both sides I can pick the existing entry instead. New values go in at their ascending position, which keeps the drop-down readable; that relies on the fixed list staying sorted, so the comment in InitCboSlope should say so. That comment currently describes exact string matching in ReadSetting, which stops being true.

Two inputs show the difference. With "0.4" typed today, SelectedItem is null although Text is "0.4"; afterwards "0.4" is inserted at index 2, between "0.3" and "0.5", and selected. With "0.30" typed today, SelectedItem is again null; afterwards index 1 is selected, the box shows "0.3" and the list does not grow. The same applies on restoring: a saved "0.4" selects nothing at present and afterwards is inserted and selected, while a saved "0.3" lands on its own entry in both cases.

For parsing I accept digits with a decimal point and surrounding blanks, using the invariant culture, because the built-in entries are written with a dot and should read the same on any machine. Signs are refused, and so is zero: the direction is chosen by its own radio buttons, so a negative slope has no meaning here. Refused text is left in the box with nothing selected, which is today's outcome, and the caller's own numeric check still applies to it. A null string fails to parse and does not throw, so an odd saved value is harmless as well.

When to take the text over matters more than how. Doing it on every keystroke would insert "0." fragments and intermediate numbers on the way to the intended one. Enter is the explicit signal, and leaving the box is the usual implicit one. Leave alone is not enough, though, because it does not fire when the whole window loses activation while the combo remains its active control. Clicking straight from the box into the host window is probably the most common way to work with this dialog, so the form's Deactivate event has to do the same job.

Enter can go through the existing form-level KeyPress handler, since KeyPreview is already switched on for Esc. I only react when the combo has focus and its list is closed, so that an open drop-down keeps its normal Enter handling. Marking the key as handled also avoids the warning beep an edit box gives for Enter. The comment beside KeyPreview should then mention both keys.

Closing needs its own step. A user can type a value and press Esc or the close button while still in the box, so FrmMarkInput_FormClosing should take over pending text before it does anything else. FormClosing runs before FormClosed, where the choices are probably written, so the value is selected in time to be saved. It also means nothing valid is pending when the window is torn down. For the case where the form is disposed directly, the shared handler does nothing while disposal is under way, so a late deactivation cannot raise a selection change from a dying form.

One visible consequence is that taking over a typed value now raises SelectedIndexChanged, just as picking from the list does. Subscribers therefore probably get an additional update at that moment, which is the intent: a typed slope should have the same effect as a picked one. It happens once per value, because after the first takeover SelectedItem is no longer null and later triggers do nothing. A custom entry lives in the list only while the dialog is open, and only the slope that gets saved is added again on the next opening.

Tests should pin down that "0.4" yields a selected "0.4" in the right position, that "0.30" reuses "0.3", and that "abc", "-1" and "0" leave both list and selection alone. Restoring deserves a case for a listed slope, an unlisted one and an empty one, the last still giving index 0. By hand I would check typing followed by a click into the host window, and typing followed by Esc, since both depend on real window activation.

@@ -113,10 +113,74 @@
             DisplayMarkPicture();
         }
 
+        /// <summary>
+        /// Selects the combo entry with the same numeric value as the text, so "0.30" picks "0.3".
+        /// A value not listed yet is first inserted at its ascending position. Text that is not a
+        /// positive number changes nothing.
+        /// </summary>
+        private void SelectSlope(string slopeText)
+        {
+            double slope;
+            if (!TryParseSlope(slopeText, out slope))
+                return;
+
+            int index = 0;
+            double itemSlope = 0;
+            while (index < this.cboSlope.Items.Count)
+            {
+                TryParseSlope(this.cboSlope.Items[index].ToString(), out itemSlope);
+                if (itemSlope >= slope)
+                    break;
+                index++;
+            }
+
+            if (index == this.cboSlope.Items.Count || itemSlope != slope)
+            {
+                this.cboSlope.Items.Insert(index, slopeText.Trim());
+            }
+            this.cboSlope.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the text with a dot as decimal separator, like the fixed combo values. Signs and
+        /// zero are refused, because the direction radios decide which way the slope runs.
+        /// </summary>
+        private static bool TryParseSlope(string slopeText, out double slope)
+        {
+            var styles = System.Globalization.NumberStyles.AllowDecimalPoint
+                | System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return double.TryParse(slopeText, styles, System.Globalization.CultureInfo.InvariantCulture, out slope)
+                && slope > 0;
+        }
+
+        /// <summary>
+        /// Typing leaves the combo without a selected item. This turns such text into a selection.
+        /// </summary>
+        private void CommitTypedSlope()
+        {
+            if (this.cboSlope.SelectedItem == null)
+            {
+                SelectSlope(this.cboSlope.Text);
+            }
+        }
+
+        /// <summary>
+        /// Wired to the combo's Leave and the form's Deactivate, because Leave is not raised when
+        /// the user clicks into another window.
+        /// </summary>
+        private void cboSlope_InputFinished(object sender, EventArgs e)
+        {
+            if (!this.Disposing)
+            {
+                CommitTypedSlope();
+            }
+        }
+
         private void InitCboSlope()
         {
-            // ReadSetting matches the saved value against these exact strings through
-            // SelectedItem.
+            // Keep these in ascending order, since SelectSlope places typed and saved values
+            // among them.
             this.cboSlope.Items.Add("0.25");
             this.cboSlope.Items.Add("0.3");
             this.cboSlope.Items.Add("0.5");
@@ -203,7 +267,7 @@
                     this.Location = new System.Drawing.Point(230, 170);
                 }
             }
-            // Lets the form's KeyPress see Esc even when a child control has focus.
+            // Lets the form's KeyPress see Esc and Enter even when a child control has focus.
             this.KeyPreview = true;
         }
 
@@ -212,6 +276,11 @@
             if (e.KeyChar == (char)27)  //27:Esc的ASCII码
             {
                 this.Close();
+            }
+            else if (e.KeyChar == (char)13 && this.cboSlope.Focused && !this.cboSlope.DroppedDown)  //13:Enter的ASCII码
+            {
+                CommitTypedSlope();
+                e.Handled = true;
             }
         }
 
@@ -311,7 +380,8 @@
             }
             else
             {
-                this.cboSlope.SelectedItem = indepentData.Solpe;
+                // A typed value from an earlier session is added to the list again here.
+                SelectSlope(indepentData.Solpe);
             }
             // Both radios of each pair are set explicitly, so the restored state never depends on
             // which one was checked before.
@@ -329,6 +399,10 @@
 
         private void FrmMarkInput_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // FormClosed writes the choices, so a value typed just before closing is taken over
+            // here.
+            CommitTypedSlope();
+
             if (this.m_ControlManager != null)
             {
                 // Saves the control state through the same manager that restores it in Load.
@@ -461,6 +535,7 @@
             this.cboSlope.Size = new System.Drawing.Size(62, 20);
             this.cboSlope.TabIndex = 1;
             this.cboSlope.SelectedIndexChanged += new EventHandler(this.cboSlope_SelectedIndexChanged);
+            this.cboSlope.Leave += new EventHandler(this.cboSlope_InputFinished);
 
             this.lblSlope.AutoSize = true;
             this.lblSlope.Location = new System.Drawing.Point(8, 26);
@@ -508,6 +583,7 @@
             this.FormClosed += new FormClosedEventHandler(this.ZjFrm_FormClosed);
             this.Load += new EventHandler(this.FrmSlopeInput_Load);
             this.KeyPress += new KeyPressEventHandler(this.FrmSlopeInput_KeyPress);
+            this.Deactivate += new EventHandler(this.cboSlope_InputFinished);
             this.grpDirection.ResumeLayout(false);
             this.grpDirection.PerformLayout();
             this.grpMarkType.ResumeLayout(false);
